How a cell, a fraction label or a plus sign looks is spelled out by hand, child by child and colour by colour, wherever the exercise builds, hovers, submits or judges a bar. The copies have drifted: a bar submitted without being hovered first keeps the outline of its unlit piece behind the lit one, and the outline stays there after the piece moves away. Each look should be defined once and used throughout, so that a submission shows the same picture with or without a hover before it. Everything else on screen, and the rules for solving a round, must stay as they are.

A cell of a bar has five children, and what the player sees depends on which of them is on. Children 0, 1 and 2 are switched through their SpriteRenderer, children 3 and 4 through SetActive. InitLongCube writes all five out for the ten bars and twice more for the right-hand bar, MouseDown writes them twice, and MouseEnter, MouseExit and Submit each write only the two they expect to differ. Nothing says which combinations are meant to exist.

Reading the combinations side by side, I find only six. A cell shows nothing, or child 0 for a lit piece or a target cell, or child 1 for a surplus piece that drops, or child 2 for a cell without a piece, or child 3 for a piece that is not lit, or child 4 for a target cell left uncovered. No place wants two children at once. That makes a single named look per cell a fair model, and it is the one I choose.

The partial writes are where the copies have drifted. MouseEnter enables child 0 of cell 0 and deactivates child 3. MouseDown, for the chosen bars, clears cells from index 1 upwards and then enables child 0 of cell 0, but it never touches child 3 of that cell. It relies on MouseEnter having run just before. Yet the same method raises the labels on a nonzero level, and the signs too, which only matters if the hover did not happen. So it half covers that case.

Take a click on L2 with no hover before it. Under the present lines bars 0 to 2 have child 0 enabled on cell 0 while child 3 is still active, so piece and outline are both drawn. Submit then moves child 0 to the right bar and the outline stays where it was. Under the new lines the same click gives cell 0 of those bars the Filled look, which turns child 3 off, and only the piece is there to move. With a hover first, both versions give the same picture.

The smallest cure is one more SetActive call in MouseDown. I prefer not to stop there, because it leaves the cause in place: each method would still list the children it happens to remember. A setter that assigns all five from one value cannot leave a stale one behind. SetCellLook does that, with each child compared against the look that owns it, so no child is switched off and on again within a call.

Most places treat a whole bar as a first group of cells and a rest. An ordinary bar has one outlined cell and the rest empty. The right bar has m filled cells and the rest empty. A submitted bar has one filled cell and the rest hidden. SetBarLook takes the count and the two looks, which covers all of these. For a target of 3/8 the present loops show child 0 on cells 0 to 2 and child 2 on cells 3 to 7, and the new call with a count of 3 gives exactly that.

The click collider tempts me to fold it into the look, since it sits on child 1 and only cell 0 ever has it on. That would be wrong. A hovered piece changes from Outline to Filled, and its collider has to stay on or the click and the exit event would be lost. So clickability is a separate matter, set per bar by SetBarClickable: on for cell 0 of the ten bars, off for the right bar, and off everywhere once a submission starts.

The labels and signs have the same repetition in colour form. A label is two TextMesh children at 27, 27, 27 and a sprite at 255, 255, 255, always sharing one alpha, and that alpha is 110 when faded and 255 when raised. I give the two alphas names and let SetGradeAlpha and SetSpriteAlpha hold the colours, so a change of tint or fade is made in one spot.

This also clears up the first fade of the labels. InitText fades ten of its eleven labels, and BuildSectionUI then fades the eleventh by hand straight afterwards. Since every label begins faded, InitText can fade each one as it is made. The last label still gets its numerator afterwards, and the text and the colour do not depend on each other.

Hovering and submitting both light the bars from 0 to k, so they should share that step. LightRun fills cell 0 of bars 0 to k, raises their labels when the level is not 0, and raises signs 0 to k-1. Hovering L3 therefore lights four pieces and three signs, as it does today. The level check has to stay inside it, because m_listGrade is only indexed on a nonzero level.

Calling LightRun from MouseDown has one side effect on level 0: the signs of the run are set to full alpha there, which the present code does only in the other branch. It makes no visible difference, because that same branch then moves every sign to (100, 100). I accept this rather than give the helper another parameter.

In Submit the partial writes become whole looks. A target cell with no piece on it goes from Filled to Uncovered, and a surplus piece goes from Filled to Surplus, both before their iTween move starts, in the same order as now. The comparison symbol has two outcomes, 255 and 0 for its children on a right answer, 110 and 255 on a wrong one, and the wrong one is written twice. ShowSymbolResult holds both pairs. The moves, the waits, the beacon and the calls to PassTrouble and Failing are untouched.

I keep the enum, the constants and the methods private, so nothing outside the class has to change. In MouseExit I leave the loop bounds and the level check alone: it resets the ten bars but not the right one, and it fades every label, the target's included.

A test should pin down the looks rather than the calls. After building a round with n = 8 and m = 3, the right bar shows child 0 on three cells and child 2 on five, and only cell 0 of each of the ten bars has its collider on. Hovering L3 and then leaving must restore the starting picture. Most of all, submitting L2 with and without a hover must leave the same children on in every cell, with child 3 inactive on bars 0 to 2, and no collider enabled on any bar.

@@ -151,6 +151,27 @@
 	/// The m_max test.
 	/// </summary>
 	private int m_maxTest = 7;
+
+	/// <summary>
+	/// What one cell of a bar shows: one of its five children, or nothing.
+	/// </summary>
+	private enum CellLook
+	{
+		Hidden,		// no child
+		Filled,		// child 0, a lit piece or a cell of the target
+		Surplus,	// child 1, a piece the target has no room for
+		Empty,		// child 2, a cell that holds no piece
+		Outline,	// child 3, a piece that is not lit
+		Uncovered	// child 4, a cell of the target that no piece covers
+	}
+	/// <summary>
+	/// The alpha of labels and signs outside the current choice.
+	/// </summary>
+	private const byte m_fadedAlpha = 110;
+	/// <summary>
+	/// The alpha of labels and signs inside the current choice.
+	/// </summary>
+	private const byte m_fullAlpha = 255;
 
 	/// <summary>
 	/// Start this instance.
@@ -301,21 +322,10 @@
 		//设置创建的黑色长尺条的初始状态
 		//将黑长尺条复制完成后接下来处理每个白色小正方体的状态，使得整个长尺条默认上面看起来只有一个白色小正方体显示
 		for (int i = 0; i < m_listLongCube.Count; i++) {
-			// Every cell starts with its child 0 and child 1 sprites hidden, its click collider
-			// off, child 2 shown and children 3 and 4 inactive.
-			for (int j = 0; j < m_listLongCube [i].transform.childCount; j++) {
-				m_listLongCube [i].transform.GetChild (j).GetChild (0).GetComponent<SpriteRenderer>().enabled = false;
-				m_listLongCube [i].transform.GetChild (j).GetChild (1).GetComponent<SpriteRenderer>().enabled = false;
-				m_listLongCube [i].transform.GetChild (j).GetChild (1).GetComponent<BoxCollider2D>().enabled = false;
-				m_listLongCube [i].transform.GetChild (j).GetChild (2).GetComponent<SpriteRenderer>().enabled = true;
-				m_listLongCube [i].transform.GetChild (j).GetChild (3).gameObject.SetActive(false);
-				m_listLongCube [i].transform.GetChild (j).GetChild (4).gameObject.SetActive(false);
-			}
-			// Cell 0 then becomes the only clickable piece of each bar, so hover and click events
-			// come from cell 0's child 1, whose grandparent is the bar itself.
-			m_listLongCube [i].transform.GetChild (0).GetChild (3).gameObject.SetActive (true);
-			m_listLongCube [i].transform.GetChild (0).GetChild (1).GetComponent<BoxCollider2D>().enabled = true;
-			m_listLongCube [i].transform.GetChild (0).GetChild (2).GetComponent<SpriteRenderer>().enabled = false;
+			// Cell 0 is the only clickable piece of each bar, so hover and click events come from
+			// cell 0's child 1, whose grandparent is the bar itself; the other cells are empty.
+			SetBarLook (m_listLongCube [i], 1, CellLook.Outline, CellLook.Empty);
+			SetBarClickable (m_listLongCube [i], true);
 		}
 		
 		//初始化右侧要比较或相加的长尺条
@@ -326,25 +336,10 @@
 		t.transform.position = new Vector2 (6.9f, 0);
 		m_listLongCube.Add (t);
 		//根据m_listmolecular[m_currentTest]长度显示绿色或红色的白色框架
-		for (int i = 0; i < m_listmolecular[m_currentTest]; i++) {
-			// The first m cells show their child 0 sprite as the target pieces; e.g. m = 3 and n =
-			// 8 shows cells 0 to 2 this way and cells 3 to 7 through child 2 below.
-			t.transform.GetChild (i).GetChild (1).GetComponent<BoxCollider2D>().enabled = false;
-			t.transform.GetChild (i).GetChild (0).GetComponent<SpriteRenderer>().enabled = true;
-			t.transform.GetChild (i).GetChild (1).GetComponent<SpriteRenderer>().enabled = false;
-			t.transform.GetChild (i).GetChild (2).GetComponent<SpriteRenderer>().enabled = false;
-			t.transform.GetChild (i).GetChild (3).gameObject.SetActive(false);
-			t.transform.GetChild (i).GetChild (4).gameObject.SetActive(false);
-		}
-		//不显示灰色框架
-		for (int i = m_listmolecular[m_currentTest]; i < t.transform.childCount; i++) {
-			t.transform.GetChild (i).GetChild (1).GetComponent<BoxCollider2D>().enabled = false;
-			t.transform.GetChild (i).GetChild (0).GetComponent<SpriteRenderer>().enabled = false;
-			t.transform.GetChild (i).GetChild (1).GetComponent<SpriteRenderer>().enabled = false;
-			t.transform.GetChild (i).GetChild (2).GetComponent<SpriteRenderer>().enabled = true;
-			t.transform.GetChild (i).GetChild (3).gameObject.SetActive(false);
-			t.transform.GetChild (i).GetChild (4).gameObject.SetActive(false);
-		}
+		// The first m cells are the target pieces; e.g. m = 3 and n = 8 fills cells 0 to 2 and
+		// leaves cells 3 to 7 empty.
+		SetBarLook (t, m_listmolecular [m_currentTest], CellLook.Filled, CellLook.Empty);
+		SetBarClickable (t, false);
 	}
 	
 	/// <summary>
@@ -358,11 +353,11 @@
 		// MouseDown raises it.
 		for (int i = 0; i < 9; i++) {
 			GameObject o = Instantiate (m_add);
-			o.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 110);//更改符号的颜色，使其半透明
+			SetSpriteAlpha (o.transform, m_fadedAlpha);//更改符号的颜色，使其半透明
 			o.transform.position = new Vector2 ((m_listLongCube [i].transform.position.x + m_listLongCube [i + 1].transform.position.x) / 2, y);
 			m_listadd.Add (o);
 		}
-		m_symbol.transform.GetChild (0).GetComponent<SpriteRenderer>().color = new Color32 (255, 255, 255, 110);//更改符号的颜色，使其半透明
+		SetSpriteAlpha (m_symbol.transform.GetChild (0), m_fadedAlpha);//更改符号的颜色，使其半透明
 		// m_symbol sits between L9 (Count-2) and the right bar (Count-1), so InitLongCube must
 		// have filled the list first; Submit later switches its two children.
 		m_symbol.transform.position = new Vector2 ((m_listLongCube [m_listLongCube.Count - 2].transform.position.x + m_listLongCube [m_listLongCube.Count - 1].transform.position.x) / 2, y);
@@ -379,16 +374,11 @@
 			o.transform.GetChild (0).GetComponent<TextMesh> ().text = "1";
 			o.transform.GetChild (1).GetComponent<TextMesh> ().text = m_listdenominator [m_currentTest] + "";
 			o.transform.position = new Vector2 (m_listLongCube [i].transform.position.x, 4.73f);
+			//创建出来的数字显示结果先设置为半透明
+			SetGradeAlpha (o, m_fadedAlpha);
 			m_listGrade.Add (o);
 		}
-		//创建出来的数字显示结果先设置为半透明
-		for (int i = 0; i < 10; i++) {
-			// Only the first ten are faded here; the last label gets the numerator m so it reads
-			// m/n, the target.
-			m_listGrade [i].transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 110);
-			m_listGrade [i].transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 110);
-			m_listGrade [i].transform.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 110);
-		}
+		// The last label gets the numerator m so it reads m/n, the target.
 		//最后一个数字显示：分子＋分母
 		m_listGrade [m_listGrade.Count - 1].transform.GetChild (0).GetComponent<TextMesh> ().text = m_listmolecular [m_currentTest] + "";
 	}
@@ -436,11 +426,6 @@
 			// On a nonzero level the signs go at label height 4.73; on level 0 they sit at y 0 and
 			// m_listGrade stays empty.
 			Initsymbol (4.73f);
-			//显示对比数字的结果
-			m_listGrade [m_listGrade.Count - 1].transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 110);
-			// InitText fades only the first ten labels, so here the target label is faded as well.
-			m_listGrade [m_listGrade.Count - 1].transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 110);
-			m_listGrade [m_listGrade.Count - 1].transform.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 110);
 		}
 	}
 
@@ -575,6 +560,86 @@
 	}
 	
 	/// <summary>
+	/// Gives one cell a look.
+	/// </summary>
+	private void SetCellLook (Transform cell, CellLook look)
+	{
+		// All five children are set every time, so nothing of the former look can stay behind.
+		cell.GetChild (0).GetComponent<SpriteRenderer> ().enabled = look == CellLook.Filled;
+		cell.GetChild (1).GetComponent<SpriteRenderer> ().enabled = look == CellLook.Surplus;
+		cell.GetChild (2).GetComponent<SpriteRenderer> ().enabled = look == CellLook.Empty;
+		cell.GetChild (3).gameObject.SetActive (look == CellLook.Outline);
+		cell.GetChild (4).gameObject.SetActive (look == CellLook.Uncovered);
+	}
+
+	/// <summary>
+	/// Gives the first count cells of a bar one look and the rest another.
+	/// </summary>
+	private void SetBarLook (GameObject bar, int count, CellLook look, CellLook restLook)
+	{
+		for (int i = 0; i < bar.transform.childCount; i++) {
+			SetCellLook (bar.transform.GetChild (i), i < count ? look : restLook);
+		}
+	}
+
+	/// <summary>
+	/// Sets whether a bar can be hovered and clicked, which only ever works through its cell 0.
+	/// </summary>
+	private void SetBarClickable (GameObject bar, bool clickable)
+	{
+		// Kept apart from the look, because a piece must stay clickable while it is lit.
+		for (int i = 0; i < bar.transform.childCount; i++) {
+			bar.transform.GetChild (i).GetChild (1).GetComponent<BoxCollider2D> ().enabled = clickable && i == 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of an untinted sprite.
+	/// </summary>
+	private void SetSpriteAlpha (Transform sprite, byte alpha)
+	{
+		sprite.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, alpha);
+	}
+
+	/// <summary>
+	/// Sets the alpha of a fraction label: numerator, denominator and line.
+	/// </summary>
+	private void SetGradeAlpha (GameObject grade, byte alpha)
+	{
+		grade.transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, alpha);
+		grade.transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, alpha);
+		SetSpriteAlpha (grade.transform.GetChild (2), alpha);
+	}
+
+	/// <summary>
+	/// Lights the pieces of bars 0 to last, with their labels and the signs between them.
+	/// </summary>
+	private void LightRun (int last)
+	{
+		for (int i = 0; i <= last; i++) {
+			SetCellLook (m_listLongCube [i].transform.GetChild (0), CellLook.Filled);
+			// Level 0 has no labels.
+			if (m_currentLevel != 0) {
+				SetGradeAlpha (m_listGrade [i], m_fullAlpha);
+			}
+		}
+		// Sign i lies between bars i and i+1, so only the signs inside the lit run are raised.
+		for (int i = 0; i < last; i++) {
+			SetSpriteAlpha (m_listadd [i].transform, m_fullAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Shows on the comparison symbol whether the chosen pieces equal the target.
+	/// </summary>
+	private void ShowSymbolResult (bool equal)
+	{
+		// Equal shows child 0 fully and hides child 1; otherwise child 0 is faded and child 1 shown.
+		SetSpriteAlpha (m_symbol.transform.GetChild (0), equal ? m_fullAlpha : m_fadedAlpha);
+		SetSpriteAlpha (m_symbol.transform.GetChild (1), equal ? (byte)0 : m_fullAlpha);
+	}
+
+	/// <summary>
 	/// Mouses the enter.
 	/// </summary>
 	/// <param name="obj">Object.</param>
@@ -583,21 +648,7 @@
 		// The digit after "L" is the bar index k; e.g. hovering L3 lights the pieces of bars 0 to
 		// 3, their labels and signs 0 to 2, showing four times 1/n.
 		int length = int.Parse (obj.name.Substring (1, 1));
-		for (int i = 0; i < length + 1; i++) {
-			m_listLongCube [i].transform.GetChild (0).GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-			m_listLongCube [i].transform.GetChild (0).GetChild (3).gameObject.SetActive(false);
-		}
-		if (m_currentLevel != 0) {
-			for (int i = 0; i < length + 1; i++) {
-				m_listGrade [i].transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 255);
-				m_listGrade [i].transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 255);
-				m_listGrade [i].transform.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-			}
-		}
-		// Sign i-1 lies between bars i-1 and i, so only the signs inside the lit run are raised.
-		for (int i = 1; i < length + 1; i++) {
-			m_listadd [i - 1].transform.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-		}
+		LightRun (length);
 		
 		
 	}
@@ -611,38 +662,18 @@
 		// Starts the submission: shows only the pieces being added, hides every other bar and
 		// turns off all colliders, then runs Submit.
 		int length = int.Parse (obj.name.Substring (1, 1));
-		//要比较的方块
-		for (int i = 0; i < length + 1; i++) {
+		// The run is lit here as well, so a click with no hover before it shows the same picture.
+		LightRun (length);
+		for (int i = 0; i < m_listLongCube.Count - 1; i++) {
+			// The loop stops at Count-2, so the right bar is left as it is. A chosen bar keeps only
+			// cell 0, whose child 0 is the piece that Submit moves; the other bars keep nothing.
 			m_listLongCube [i].GetComponent<SpriteRenderer> ().enabled = false;
-			// j starts at 1 so cell 0, whose child 0 is the piece that Submit moves, stays in
-			// place.
-			for (int j = 1; j < m_listLongCube [i].transform.childCount; j++) {
-				m_listLongCube [i].transform.GetChild (j).GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-				m_listLongCube [i].transform.GetChild (j).GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-				m_listLongCube [i].transform.GetChild (j).GetChild (2).GetComponent<SpriteRenderer> ().enabled = false;
-				m_listLongCube [i].transform.GetChild (j).GetChild (3).gameObject.SetActive(false);
-				m_listLongCube [i].transform.GetChild (j).GetChild (4).gameObject.SetActive(false);
-			}
-			m_listLongCube [i].transform.GetChild (0).GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		//其他方块
-		for (int i = length + 1; i < m_listLongCube.Count - 1; i++) {//进入方块下一个到倒数第二个
-			// The loop stops at Count-2, so the right bar is left as it is.
-			m_listLongCube [i].GetComponent<SpriteRenderer> ().enabled = false;
-			for (int j = 0; j < m_listLongCube [i].transform.childCount; j++) {
-				m_listLongCube [i].transform.GetChild (j).GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-				m_listLongCube [i].transform.GetChild (j).GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-				m_listLongCube [i].transform.GetChild (j).GetChild (2).GetComponent<SpriteRenderer> ().enabled = false;
-				m_listLongCube [i].transform.GetChild (j).GetChild (3).gameObject.SetActive(false);
-				m_listLongCube [i].transform.GetChild (j).GetChild (4).gameObject.SetActive(false);
-			}
+			SetBarLook (m_listLongCube [i], 1, i <= length ? CellLook.Filled : CellLook.Hidden, CellLook.Hidden);
 		}
 		// Every collider, including those on cell 0 and on the right bar, is turned off, so
 		// nothing can be picked during the animation.
 		for (int i = 0; i < m_listLongCube.Count; i++) {
-			for (int j = 0; j < m_listLongCube [i].transform.childCount; j++) {
-				m_listLongCube [i].transform.GetChild (j).GetChild (1).GetComponent<BoxCollider2D>().enabled = false;
-			}
+			SetBarClickable (m_listLongCube [i], false);
 		}
 		
 		//难度大小控制不同的提示内容及交互
@@ -654,16 +685,6 @@
 				m_listadd [i].transform.position = new Vector2 (100, 100);
 			}
 		} else {
-			//低难度隐藏显示的提示
-			for (int i = 0; i < length + 1; i++) {
-				//显示对比数字的结果
-				m_listGrade [i].transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 255);
-				m_listGrade [i].transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 255);
-				m_listGrade [i].transform.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-			}
-			for (int i = 1; i < length + 1; i++) {
-				m_listadd [i - 1].transform.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-			}
 			//低难度隐藏相加数字串的结果
 			for (int i = length; i < m_listadd.Count; i++) {
 				// Signs from index k on lie right of bar k and are moved off view, as are the
@@ -687,19 +708,16 @@
 		// Count-1 excludes the right bar; each of the ten bars goes back to showing child 3 on
 		// cell 0.
 		for (int i = 0; i < m_listLongCube.Count - 1; i++) {
-			m_listLongCube [i].transform.GetChild (0).GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-			m_listLongCube [i].transform.GetChild (0).GetChild (3).gameObject.SetActive(true);
-		}
-		// On a nonzero level every label, including the target, returns to alpha 110.
+			SetCellLook (m_listLongCube [i].transform.GetChild (0), CellLook.Outline);
+		}
+		// On a nonzero level every label, including the target, is faded again.
 		if (m_currentLevel != 0) {
 			for (int i = 0; i < m_listGrade.Count; i++) {
-				m_listGrade [i].transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 110);
-				m_listGrade [i].transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 110);
-				m_listGrade [i].transform.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 110);
+				SetGradeAlpha (m_listGrade [i], m_fadedAlpha);
 			}
 		}
 		for (int i = 0; i < m_listadd.Count; i++) {
-			m_listadd [i].transform.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 110);
+			SetSpriteAlpha (m_listadd [i].transform, m_fadedAlpha);
 		}
 		
 	}
@@ -737,16 +755,12 @@
 			//若点击长尺条长度与相加数字串的长度相等那么成功了。
 			if (length == m_listmolecular [m_currentTest]) {
 				//显示相加的结果
-				m_symbol.transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-				// Child 0 of the symbol is shown fully and child 1 is made invisible.
-				m_symbol.transform.GetChild (1).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 0);
+				ShowSymbolResult (true);
 				//亮起光
 				m_light.transform.position = new Vector2 (m_listLongCube [m_listLongCube.Count - 1].transform.position.x, 3.98f);
 				//低难度显示的
 				if (m_currentLevel != 0) {
-					m_listGrade [m_listGrade.Count - 1].transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 255);
-					m_listGrade [m_listGrade.Count - 1].transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27, 27, 27, 255);
-					m_listGrade [m_listGrade.Count - 1].transform.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
+					SetGradeAlpha (m_listGrade [m_listGrade.Count - 1], m_fullAlpha);
 				}
 				// PassTrouble keeps input blocked and reports success.
 				PassTrouble ();
@@ -756,16 +770,13 @@
 					// Uncovered target cells hide child 0, show child 4 and drop it to -5.2 plus
 					// one cell pitch per place; with m = 5 and length 2, cells 2, 3 and 4 land at
 					// -5.2, -5.2+p and -5.2+2p.
-					m_listLongCube [m_listLongCube.Count - 1].transform.GetChild (i).GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-					m_listLongCube [m_listLongCube.Count - 1].transform.GetChild (i).GetChild (4).gameObject.SetActive (true);
+					SetCellLook (m_listLongCube [m_listLongCube.Count - 1].transform.GetChild (i), CellLook.Uncovered);
 					iTween.MoveTo (m_listLongCube [m_listLongCube.Count - 1].transform.GetChild (i).GetChild (4).gameObject, iTween.Hash ("y", -5.2f + (m_cubehight * 2 + d) * (i-length), "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
 				}
 				yield return new WaitForSeconds (0.5f + (m_listmolecular [m_currentTest] - length) * 0.1f);
 				
 				//显示相加的结果
-				m_symbol.transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 110);
-				//显示等号
-				m_symbol.transform.GetChild (1).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
+				ShowSymbolResult (false);
 				// The beacon is placed just left of the right bar.
 				p_beaconMiddle.transform.position = new Vector2 (m_listLongCube [m_listLongCube.Count - 1].transform.position.x - 0.3f, 0);
 				Failing ();
@@ -784,15 +795,12 @@
 			for (int i = m_listmolecular[m_currentTest]; i < length; i++) {
 				// Each surplus bar, index m up to length-1, swaps its piece to child 1 and drops
 				// it to -5.2; e.g. m = 3 and clicking L4 drops the pieces of bars 3 and 4.
-				m_listLongCube [i].transform.GetChild (0).GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-				m_listLongCube [i].transform.GetChild (0).GetChild (1).GetComponent<SpriteRenderer> ().enabled = true;
+				SetCellLook (m_listLongCube [i].transform.GetChild (0), CellLook.Surplus);
 				iTween.MoveTo (m_listLongCube [i].transform.GetChild (0).GetChild (1).gameObject, iTween.Hash ("y", -5.2f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
 			}
 			yield return new WaitForSeconds (0.55f);
 			//显示相加的结果
-			m_symbol.transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 110);
-			//显示等号
-			m_symbol.transform.GetChild (1).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
+			ShowSymbolResult (false);
 			// The beacon marks the first surplus piece, the one on bar m.
 			p_beaconMiddle.transform.position = new Vector2 (m_listLongCube [m_listmolecular [m_currentTest]].transform.GetChild (0).GetChild (0).transform.position.x - 0.3f, 0);
 			Failing ();
